A model's sample rates are guessed purely from its Id: anything containing "8k" offers only 8000 Hz, and everything else offers 16000, 24000 and 48000. An Id mentioning "48k" is therefore treated as telephone audio, and a model with other rates cannot be described at all. Let a model entry state its own rates, keeping today's guess for entries that state none.

Code that opens a stream also needs one answer to which supported rate suits a given capture rate. It should never upsample unless the model leaves no choice, and it should reject capture rates that are zero or negative.

SupportedSampleRates is the only thing the descriptor says about audio rates, and it takes its answer from a substring test on Id. If the Id contains "8k" in any case, the list is 8000 alone; otherwise it is 16000, 24000 and 48000. Nothing in the constructor lets an entry disagree, even though the capability flags around it are stated explicitly per model.

The test is looser than it looks. "48k" ends in "8k", so an Id such as "asr-48k" yields 8000 only, the opposite of what the name suggests. A model that accepts only 16000 has the reverse problem: its Id matches nothing, so it is credited with 24000 and 48000 as well. The existing 8k entries are telephone models that the guess is meant to serve, so the rule is a reasonable default but a poor only source.

The second gap is that a list is not a decision. The streaming adapters take a sampleRate as a plain integer, so some code before them has to settle on one number. A device that captures at 44100 matches none of the listed rates, and the descriptor gives no help there. Since the supported rates live on this record, the matching rule belongs here too, where every transport can get the same answer.

For the first gap I could tighten the substring test, for example by requiring that no digit comes before "8k". That would fix "asr-48k" but still leave rates encoded in names, and it could not express a model limited to 16000. I prefer an optional constructor parameter, DeclaredSampleRates, placed last and defaulting to null. The catalogue entries that construct the record today keep compiling and keep their present lists. An empty list is treated like null, because a model with no rates is meaningless and would leave the selection nothing to choose from.

For the selection I take the highest supported rate that does not exceed the capture rate. Choosing the numerically nearest rate is the obvious alternative, but for 44100 it would pick 48000, which means sending more data that holds no more detail than the microphone delivered. Staying at or below the capture rate avoids that, and an exact match falls out of the same rule without a special case. If every supported rate is above the capture rate, upsampling is unavoidable, and the lowest supported rate is the cheapest way to do it.

Some values make this concrete. With an ordinary Id and nothing declared, SupportedSampleRates still gives 16000, 24000 and 48000; ResolveSampleRate then returns 24000 for 44100, 48000 for both 48000 and 96000, and 16000 for 8000. With an Id containing "8k" it returns 8000 for 48000. For "asr-48k" the present property gives 8000 alone, and it still does if the entry declares nothing; declaring 48000 makes the property return just that, and a 44100 capture then resolves to 48000 because nothing lower is supported.

Declared rates may arrive in any order, so I do not want the selection to rely on a sorted list. A single pass that tracks the lowest rate and the highest one within the limit handles any order and needs no copy. A capture rate of zero or below is not something a device can report meaningfully, and quietly returning the lowest rate would hide a failed device query, so I throw ArgumentOutOfRangeException there. I do not check the declared values themselves; they are written by hand in the model entries, and the comment says they are in Hz.

Because this is a positional record, the extra parameter also becomes a public property and joins the generated equality, text output and deconstruction. Entries that leave it null compare with each other as they do now. Two entries that declare equal rates in separate list instances would probably compare unequal, since arrays and lists compare by reference; I accept that for entries defined once. Code that deconstructs the whole record by position would need one more slot, which seems unlikely with this many members but is worth a quick search.

The comments need care too. The summary on SupportedSampleRates describes the Id rule as absolute, and the header says the rates are derived from transport and flags; both have to describe the declared source first. Tests should pin the unchanged lists for an ordinary and an "8k" Id, the fallback for an empty declaration, and a declared list overriding an "8k" Id. For the selection they should cover 44100, an exact match, a capture rate below every supported rate, an unsorted declared list, and the exception for 0 and -1.

@@ -1,6 +1,8 @@
 /*
- * Describes speech-recognition models by transport and feature flags, deriving realtime status,
- * sample rates and further capabilities from them, and counts billable characters in text. Text
+ * Describes speech-recognition models by transport and feature flags, deriving realtime status
+ * and further capabilities from them. Sample rates come from the model entry, or from its Id when
+ * the entry declares none, and a device's capture rate can be matched against them. Also counts
+ * billable characters in text. Text
  * beginning with a "<speak" element is reduced to its text nodes before counting, and CJK
  * ideographs then weigh two units against one for every other code point.
  */
@@ -9,6 +11,13 @@
 
 namespace LiveCaptionsTranslator.models;
 
+/// <summary>
+/// One speech-recognition model and what it can do.
+/// </summary>
+/// <remarks>
+/// DeclaredSampleRates lists the accepted rates in Hz, in any order. Leave it out when the rates
+/// implied by the Id are right; see <see cref="SupportedSampleRates"/>.
+/// </remarks>
 public sealed record AlibabaAsrModelDescriptor(
     string Id,
     string DisplayName,
@@ -28,17 +37,46 @@
     bool SupportsWordTimestamps = false,
     bool SupportsSpeakerDiarization = false,
     bool SupportsEmotion = false,
-    string Notes = "")
+    string Notes = "",
+    IReadOnlyList<int>? DeclaredSampleRates = null)
 {
     public bool IsRealtime => Transport is AlibabaAsrTransport.DashScopeTaskWebSocket or AlibabaAsrTransport.RealtimeWebSocket or AlibabaAsrTransport.OmniRealtime;
     /// <summary>
-    /// Any Id containing "8k" in any case offers only 8000 Hz; all other models offer 16000, 24000
-    /// and 48000.
+    /// The declared rates when the entry has any. Otherwise an Id containing "8k" in any case
+    /// offers only 8000 Hz, and all other models offer 16000, 24000 and 48000.
     /// </summary>
-    public IReadOnlyList<int> SupportedSampleRates => Id.Contains("8k", StringComparison.OrdinalIgnoreCase) ? [8000] : [16000, 24000, 48000];
+    public IReadOnlyList<int> SupportedSampleRates
+    {
+        get
+        {
+            if (DeclaredSampleRates is { Count: > 0 } declared) return declared;
+            return Id.Contains("8k", StringComparison.OrdinalIgnoreCase) ? [8000] : [16000, 24000, 48000];
+        }
+    }
     public bool SupportsHeartbeat => IsRealtime;
     public bool SupportsNoiseThreshold => IsRealtime && Family.Equals("Fun-ASR", StringComparison.OrdinalIgnoreCase);
     public bool SupportsSemanticSegmentation => SupportsPunctuation || Transport == AlibabaAsrTransport.OmniRealtime;
+
+    /// <summary>
+    /// Picks the rate to send audio at when the device captures at <paramref name="captureRate"/> Hz:
+    /// the highest supported rate that does not exceed it, because upsampling adds data but no
+    /// detail. When every supported rate lies above the capture rate, the lowest one is returned.
+    /// </summary>
+    public int ResolveSampleRate(int captureRate)
+    {
+        if (captureRate <= 0)
+            throw new ArgumentOutOfRangeException(nameof(captureRate), captureRate, "Capture rate must be positive.");
+
+        // Declared rates may come in any order, so both candidates are tracked in one pass.
+        var highestWithin = 0;
+        var lowest = int.MaxValue;
+        foreach (var rate in SupportedSampleRates)
+        {
+            if (rate < lowest) lowest = rate;
+            if (rate <= captureRate && rate > highestWithin) highestWithin = rate;
+        }
+        return highestWithin > 0 ? highestWithin : lowest;
+    }
 }
 
 public static class AlibabaCharacterBilling
